Picking a Zener voltage in the diode tool means typing the number by hand. Real Zener diodes come in a fixed series of standard breakdown voltages, and the default of 5.1 V is one of them. Someone trying a few values has to know that series and retype the box each time. Pressing Up or Down in the voltage box should move to the next higher or lower standard voltage, and the part should update just as it does after typing. At either end of the series the value should stay put, and any voltage typed by hand must keep working.

The voltage box accepts only typed characters. `VoltageInput_PreviewTextInput` lets through digits with at most one dot, and `VoltageInput_TextChanged` parses the text. It stores any non-positive result as 0.1, keeps it in `voltage` and calls `UpdateDiode`, which sends the properties message. Up and Down are not text, so they never reach either handler. In a single-line box they do nothing to the value. Trying several Zener values therefore means retyping, even though the control's own default of 5.1 comes from the standard E24 Zener series.

I want Up and Down to step through that series. I keep it as a static ascending array of doubles: 2.4 through 9.1, then 10 through 75. Up picks the first entry strictly greater than the stored `voltage`. Down picks the last entry strictly smaller. If nothing qualifies, the key is still marked handled but the value does not change, so at either end of the series nothing jumps or wraps.

The step sets `VoltageInput.Text` and does nothing more. That raises `TextChanged`, which already parses the text, restores `borderOK`, stores `voltage` and calls `UpdateDiode`. Going through the existing path keeps a single place that decides what gets stored and sent. It also means a step in the editor sends the same properties message that typing sends.

Another option would be a fixed numeric increment, such as 0.1 per press. That needs rounding to avoid values like 5.199999 and does not match any real part. Stepping through the standard list gives values someone would actually choose, and the ends of the range come from the list itself.

The step reads from `voltage`, not from the text. Even with the preview filter, the box can hold text that does not parse, such as an empty box or a lone "." with a red border. In that case `voltage` still holds the last good value, so the step starts from there. Writing a valid number then clears the red border through `TextChanged`.

A hand-typed voltage that is not in the series still works. With `voltage` at 5.3, Up gives 5.6 and Down gives 5.1. Today the same presses leave 5.3 untouched. With the default 5.1, Up now gives 5.6 and Down gives 4.7. A stored 0.1, which is what zero or negative input becomes, steps up to 2.4. Down from 0.1 finds nothing and stays. Something like 100 steps down to 75, and Up from it stays.

Exact comparison is enough here. `voltage` always comes from parsing text with the invariant culture, or from these same literals. So "5.10" parses to the same double as the 5.1 in the array, and no tolerance is needed. The values written back use `ToString(CultureInfo.InvariantCulture)`, as the constructor does. 3.0 shows as "3", which the parser reads back as 3. Setting `Text` puts the caret at the start, so I move `CaretIndex` to the end afterwards. I set `e.Handled` so the box does not also treat the key as caret movement.

The handler is attached in the constructor after `lockUpdate` goes back to false and after the box has been filled, next to where `borderOK` is captured. I attach it in code because this change covers only the code-behind, and attaching it from the markup would mean changing the markup as well. A plain diode collapses the voltage box, so it never gets focus and the keys cannot fire. That case needs no extra check, and `Data` stays empty for it as before. The create button and the `DiodeTool(zener, editor, dataString)` constructor the tool window uses are unchanged. No new imports are needed, since `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already uses.

The header comment says that each edit that parses stores the voltage and sends it. A step goes through that same path, but the comment should mention the keys so nobody thinks typing is the only way in. I extend it rather than rewrite it.

A test should pin down several behaviours. From 5.1, Up lands on 5.6 and Down on 4.7. From an off-series value like 5.3, the neighbours are 5.6 and 5.1. Down at 2.4 and Up at 75 change nothing and send nothing. A step from an invalid text state uses the last stored voltage and clears the red border. The stepped text should also equal the invariant-culture string of the array entry.

@@ -1,8 +1,10 @@
 /*
  * Edits a diode or Zener part and sends it through CRUMB_IPC, either as changed properties or as a
  * part to create. The constructor fills the voltage box while lockUpdate is set, so filling it
- * sends nothing; after that, each edit that parses stores the voltage and sends it. Only a Zener
- * shows the voltage controls, and in the editor the create button is hidden.
+ * sends nothing; after that, each edit that parses stores the voltage and sends it. The Up and
+ * Down keys in the voltage box step to the next higher or lower standard Zener voltage through
+ * that same path. Only a Zener shows the voltage controls, and in the editor the create button is
+ * hidden.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,6 +28,16 @@
         private bool lockUpdate;
         private Brush borderOK;
 
+        /// <summary>
+        /// Standard Zener breakdown voltages from the E24 series, in ascending order, that the Up and
+        /// Down keys step through.
+        /// </summary>
+        private static readonly double[] standardVoltages =
+        {
+            2.4, 2.7, 3.0, 3.3, 3.6, 3.9, 4.3, 4.7, 5.1, 5.6, 6.2, 6.8, 7.5, 8.2, 9.1,
+            10, 11, 12, 13, 15, 16, 18, 20, 22, 24, 27, 30, 33, 36, 39, 43, 47, 51, 56, 62, 68, 75
+        };
+
         public DiodeTool(bool isZener = false, bool editor = false, string dataString = "")
         {
             // Setting VoltageInput.Text below raises TextChanged, which would otherwise send an
@@ -40,6 +52,9 @@
             // The default border is kept so that a red error border can be put back once the text
             // parses again.
             borderOK = VoltageInput.BorderBrush;
+            // Up and Down step through the standard voltages. The handler is attached only after
+            // the box has been filled.
+            VoltageInput.PreviewKeyDown += VoltageInput_PreviewKeyDown;
 
             if (!zener)
             {
@@ -65,6 +80,20 @@
             e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
         }
 
+        private void VoltageInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) { return; }
+            // The step starts from the last stored voltage, so a box left red by text that does not
+            // parse steps from the value that was last sent. At either end nothing changes.
+            double? next = e.Key == Key.Up ? NextStandardVoltage(voltage) : PreviousStandardVoltage(voltage);
+            e.Handled = true;
+            if (next == null) { return; }
+            // Setting the text raises TextChanged, which stores the voltage, clears a red border
+            // and sends it.
+            VoltageInput.Text = next.Value.ToString(CultureInfo.InvariantCulture);
+            VoltageInput.CaretIndex = VoltageInput.Text.Length;
+        }
+
         private void VoltageInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (lockUpdate) { return; }
@@ -83,6 +112,24 @@
             }
         }
 
+        private static double? NextStandardVoltage(double current)
+        {
+            foreach (double standard in standardVoltages)
+            {
+                if (standard > current) { return standard; }
+            }
+            return null;
+        }
+
+        private static double? PreviousStandardVoltage(double current)
+        {
+            for (int i = standardVoltages.Length - 1; i >= 0; i--)
+            {
+                if (standardVoltages[i] < current) { return standardVoltages[i]; }
+            }
+            return null;
+        }
+
         private void UpdateDiode()
         {
             CRUMB_IPC.SendData(MessageCode.PROPERTIES, PartName, Data);
